The rodent epoch breakdown gives each state's minutes, share of scored time and number of episodes, but says nothing about how long the episodes are. Consolidated and fragmented sleep can therefore look alike in the minutes, and readers have to work out the average themselves and cannot find the longest bout at all. For each period and state, also show the mean and the longest episode length in seconds, over the same episodes that are counted, with a dash where none qualifies. Head the value columns in each period's row, and narrow their spacing so the wider table stays compact. Existing figures must not change.

For every analysis period the report writes a row with the period's bounds, then one row per state with a label, minutes, a percentage and an episode count. The count comes from walking the merged episodes of the state and incrementing an integer whenever the episode's duration in seconds is at least the configured minimum. The duration is read for that one comparison and then thrown away, so the report knows each length and tells the reader nothing about it.

That is a real gap for a breakdown by epoch. Take two periods with the same minutes of a state: one holds a single 60 second episode, the other thirty episodes of 2 seconds each. The minutes agree, and only the count hints at the difference. A reader can divide minutes by episodes, but that is not quite right either, because the minutes come from the state's unmerged statistics and have no minimum applied, while the count does. The longest episode cannot be derived from the printed figures at all.

I want the mean and the longest length to describe precisely the episodes that are counted. The safest way to get that is to let one small collector do the comparison and keep the count, the running total and the maximum together. If I computed the mean from the total duration already at hand, short episodes would enter the numerator and not the denominator, and the mean would come out too high. The comparison stays greater than or equal, so an episode of exactly the minimum length still counts.

With a minimum of 1 second and merged episodes of 0.5, 4, 10 and 40 seconds, the present loop arrives at 3 and that is all the reader gets. Under the new code the count is still 3, the mean is 54 divided by 3, shown as 18.0, and the longest is shown as 40.0. The half-second episode influences none of the three. If the only episode is the one of 0.5 seconds, the count is 0 as today, and both new cells show a dash instead of a division by zero or a misleading 0.0.

A minimum of zero is the other edge worth thinking through. Then an episode of zero length passes the comparison, the count is 1, and the mean and longest are both 0.0. That is an honest figure, since an episode does exist, so the dash has to depend on the count and not on the length. Starting the maximum at zero is sound, as durations should not be negative.

I choose seconds for the lengths, not the minutes formatter used for the time column. The threshold is compared in seconds, and rodent episodes are often short enough that a value in minutes would probably lose what matters. One decimal keeps brief bouts distinguishable. Because the table would now hold a column in minutes next to two in seconds, the columns need headings, or the numbers invite misreading. The cells beside the period's bounds are empty at present, so the headings can go there without adding a row, which leaves the row counter and the height of the section as they are.

The layout does have to change. Cells are placed at 1.5 per column, and value cells are 1.2 wide, so the fourth column ends at 5.7. Two more at the same spacing would end at 8.7, which is probably wider than the printable part of an ordinary page. With the label column kept at 1.5 and the value columns placed 1.0 apart and 0.9 wide, all six end at 6.4. Two of the three existing value columns therefore move: minutes stays at 1.5, percent goes from 3.0 to 2.5, and episodes from 4.5 to 3.5. The effective page width still has to be checked on a printed report.

I considered a block at the end summing all periods, which would also give the reader more. It does not suit this class well. The combined variants override the method that supplies a period's statistics, and its purpose is to let them take all data up to the period's end, so summing over periods would count the same time repeatedly. Lengths worked out within one period's statistics have no such trouble. The combined variants get the new columns through inheritance and their overrides keep compiling, since that method is untouched.

Names matter because cells are identified by them. The existing state, minutes, percent and episodes names keep their pattern, and the new cells follow it with the period and state indices. The heading cells carry the period and column index. The new state cells take the same colour as the rest of the row, so grouping by colour does not break off halfway across, while the headings stay uncoloured like the period text. The class summary lists the cells, so it has to describe the additions as well.

A test should feed one state a mix of lengths around the minimum, including one exactly on it, and pin the count, mean and longest together. A second case should have only episodes that are too short and expect a count of zero with two dashes. I would also check that the minutes and percent texts are the same as before, that each period row carries five headings, and that no value cell overlaps its neighbour.

@@ -12,13 +12,19 @@
     /// it, RodentEpochBreakdownCombined overrides PeriodStatistics, RodentEpochBreakdownEditor saves MinimumEpochDuration
     /// in seconds (1 when unset) and UseGroupColors). For each of the report's analysis periods and each state of the
     /// episode summary (active wake, wake, paradoxical, SWS1 with SWS, SWS2, artifact) over that period's statistics:
-    /// minutes ("_minutes_p_s"), share of the period's scored time ("_percent_p_s") and the merged state episodes at
-    /// least the minimum long ("_episodes_p_s"); with UseGroupColors a state's cells take its event type's colour.
+    /// minutes ("_minutes_p_s"), share of the period's scored time ("_percent_p_s") and, of the merged state episodes at
+    /// least the minimum long, the number ("_episodes_p_s") and the mean ("_mean_p_s") and longest ("_longest_p_s") length
+    /// in seconds, a dash when there is none. The period's row heads the value columns ("_heading_p_c"); with
+    /// UseGroupColors a state's cells take its event type's colour.
     /// </summary>
     public class RodentEpochBreakdown : ActiveReport3, IReportPart
     {
         private static readonly MarkerType[] States = { FullTypes.Sleep.ActiveWake, FullTypes.Sleep.Wake, FullTypes.Sleep.Paradoxical,
             FullTypes.Sleep.SWS1, FullTypes.Sleep.SWS2, FullTypes.Sleep.Artifact };
+        private static readonly string[] ValueHeadings = { "Minutes", "Percent", "Episodes", "Mean (s)", "Longest (s)" };
+        private const float StateWidth = 1.5F;
+        private const float ValuePitch = 1F;
+        private const float ValueWidth = 0.9F;
         private readonly Detail detail = new Detail { Name = "detail" };
 
         public RodentEpochBreakdown()
@@ -49,7 +55,10 @@
             int row = 0;
             for (int p = 0; p < periods.Length; p++)
             {
-                AddCell(row++, 0, "_period_" + p, periods[p].From + " - " + periods[p].To, Color.Empty);
+                AddCell(row, 0, "_period_" + p, periods[p].From + " - " + periods[p].To, Color.Empty);
+                for (int h = 0; h < ValueHeadings.Length; h++)
+                    AddCell(row, h + 1, "_heading_" + p + "_" + h, ValueHeadings[h], Color.Empty);
+                row++;
                 IStatistics stats = PeriodStatistics(periods[p]);
                 IMarkerStatistics merged = stats.Markers[Types.Sleep].Merged;
                 TimeSpan scored = stats.Markers[Types.Sleep].Periods.TotalDuration;
@@ -59,17 +68,16 @@
                     IEventType type = Context.Workspace.Application.Events.Types[States[s]];
                     Color color = groupColors && type != null ? type.Properties.BackgroundColor : Color.Empty;
                     PeriodStatistics time = stats.Markers[state].Periods;
-                    int episodes = 0;
+                    EpisodeLengths episodes = new EpisodeLengths(minimum);
                     foreach (Period episode in merged[state].Periods.Content)
-                    {
-                        if (episode.Duration.TotalSeconds >= minimum)
-                            episodes++;
-                    }
+                        episodes.Add(episode.Duration);
                     string cell = "_" + p + "_" + s;
                     AddCell(row, 0, "_state" + cell, type != null ? type.Properties.Label : States[s].ToString(), color);
                     AddCell(row, 1, "_minutes" + cell, ReportFormat.DurationMinutes(time.TotalDuration), color);
                     AddCell(row, 2, "_percent" + cell, ReportFormat.PercentageOf(time.TotalDuration, scored, true), color);
-                    AddCell(row++, 3, "_episodes" + cell, ReportFormat.Count(episodes), color);
+                    AddCell(row, 3, "_episodes" + cell, ReportFormat.Count(episodes.Count), color);
+                    AddCell(row, 4, "_mean" + cell, episodes.Mean, color);
+                    AddCell(row++, 5, "_longest" + cell, episodes.Longest, color);
                 }
             }
             detail.Height = row * 0.2F;
@@ -77,8 +85,44 @@
 
         private void AddCell(int row, int column, string name, string text, Color color)
         {
-            detail.Controls.Add(new TextBox { Name = name, Text = text, Left = column * 1.5F, Top = row * 0.2F, Width = column == 0 ? 1.5F : 1.2F,
-                Height = 0.2F, BackColor = color });
+            detail.Controls.Add(new TextBox { Name = name, Text = text, Left = column == 0 ? 0F : StateWidth + (column - 1) * ValuePitch,
+                Top = row * 0.2F, Width = column == 0 ? StateWidth : ValueWidth, Height = 0.2F, BackColor = color });
+        }
+
+        /// <summary>Collects the lengths of one state's episodes, leaving out those shorter than the minimum in seconds.</summary>
+        private class EpisodeLengths
+        {
+            private readonly double minimum;
+            private double total;
+            private double longest;
+
+            public EpisodeLengths(double minimum)
+            {
+                this.minimum = minimum;
+            }
+
+            public int Count { get; private set; }
+
+            public string Mean
+            {
+                get { return Count > 0 ? (total / Count).ToString("0.0") : "-"; }
+            }
+
+            public string Longest
+            {
+                get { return Count > 0 ? longest.ToString("0.0") : "-"; }
+            }
+
+            public void Add(TimeSpan duration)
+            {
+                double seconds = duration.TotalSeconds;
+                if (seconds >= minimum)
+                {
+                    Count++;
+                    total += seconds;
+                    longest = Math.Max(longest, seconds);
+                }
+            }
         }
     }
 
